When the user-class dialog opens, every column box starts empty. The user then has to pick each column by hand, even when the sheet already has a column named exactly like the field, such as "Nome", "E-mail" or "Celular". The dialog should pre-select a column whose name matches a field's label. The user can still change or clear it, so a well-named sheet needs fewer clicks and fewer mis-picks.

Today the constructor builds each column box with columnsCombobox. That gives a box with an empty first entry followed by the sheet's column names, and nothing is selected, so every box shows the empty entry. associate treats empty Text as unmapped. A sheet laid out with headers "Nome", "E-mail", "Função" therefore still needs every box set by hand, although the right column is obvious from its name. The labels already carry the intended names, and the required ones add a " *" mark.

I keep the change inside this dialog instead of putting it in columnsCombobox or addField. Those two are shared with the students dialog, and changing them would alter that form's starting state as well, which nobody asked for. So the constructor calls a small private helper for each column box after the fields exist and before addButtons. The helper takes the box and the label without the asterisk. It looks for an item whose trimmed name equals that text, ignoring case, and selects it. If nothing matches, the box stays on the empty entry exactly as now. I match exact names only, not fuzzy ones like "Email" for "E-mail". A loose match could quietly map the wrong column, and associate would accept it without complaint. The permissions box is left alone, because its items are permission names and not columns.

The profile pair needs care. associate first runs validoMultiplaEscolha on the profile id and the profile names, and the comments treat them as a pair where only the filled member is added. If a sheet had both an "Id Perfil" and a "Nomes Perfil" column, filling both could probably fail that check on the first OK. So the names box is pre-selected only when the id box is still empty after its own attempt. Because the names box is DropDown, selecting an item sets its Text to the column name, just as picking it would. Items are strings, and the empty entry is skipped so it can never count as a match.

Take a sheet with columns "NOME", "E-mail", "Celular " and "Outro". Today all boxes open empty. With the change, Nome shows "NOME" (case ignored), E-mail shows "E-mail", Celular shows "Celular " (trimmed for the comparison, but the item itself is selected so Text keeps the real column name), and the other boxes stay empty. A sheet with "Id Perfil" and "Nomes Perfil" now opens with Id Perfil set and Nomes Perfil empty. A sheet whose columns are "Responsavel", "Email", "Perfil" and "Funcao" matches nothing, so it opens exactly as before. That keeps the existing test, which maps those columns explicitly, unaffected.

A test should pin down several cases. A matching column is pre-selected regardless of case. A non-matching sheet leaves every box empty and still produces the same UserAssociation after the existing explicit mapping. When both profile columns exist, only the id is pre-selected. The user can still clear a pre-selected box back to the empty entry, and it is then left out of the relations as before.

@@ -54,6 +54,19 @@
             m_CcbPermissions = addField(this, "Permissões", new CheckedComboBox { CheckOnClick = true });
             m_CcbPermissions.Items.AddRange(FrmImportarExcel.permissoes());
 
+            // A column named like a field's label (without the " *" mark), ignoring case, starts
+            // selected in that field; the user can still change it or clear it back to empty.
+            preselectColumn(m_CbxName, "Nome");
+            preselectColumn(m_CbxEmail, "E-mail");
+            preselectColumn(m_CbxMobilephone, "Celular");
+            preselectColumn(m_CbxIntegrationID, "Id Integração");
+            preselectColumn(m_CbxProfileId, "Id Perfil");
+            // Only one member of the profile pair is pre-selected, so the pair check in associate
+            // is not tripped by a sheet that has both columns.
+            if (m_CbxProfileId.Text == string.Empty)
+                preselectColumn(m_CbxProfileName, "Nomes Perfil");
+            preselectColumn(m_CbxFunctions, "Função");
+
             addButtons(this, associate);
         }
 
@@ -94,6 +107,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Selects the first column whose trimmed name equals p_ColumnName, ignoring case, if any.
+        /// </summary>
+        private static void preselectColumn(ComboBox p_Cbx, string p_ColumnName)
+        {
+            foreach (object v_Item in p_Cbx.Items)
+            {
+                string v_Name = v_Item as string;
+                if (!string.IsNullOrEmpty(v_Name) && string.Equals(v_Name.Trim(), p_ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    p_Cbx.SelectedItem = v_Item;
+                    return;
+                }
+            }
+        }
+
         #region Montagem (shared with FrmClassAssociateStudents)
 
         /// <summary>
